A time window only knows its weekday, so nothing here relates it to a calendar date. Code holding a schedule's windows must work out for itself which window is in effect on a date, when a window next comes round, and in what order the windows follow from a date. Sorting on the day puts Sunday first whatever the starting point.

The type should answer all three questions. A window whose day is the starting day counts as that same day, days without a window must be tolerated, and serialized windows must stay as they are.

TimeScheduleWindow pairs a Day with a WindowId, and the constructor simply stores both. Day is a plain DayOfWeek, so the object describes something that recurs weekly, but the type offers no way to place it on a calendar. Anyone with a concrete date has to translate it to a weekday and compare by hand.

That hand-written comparison is already how windows get picked: the time schedule edit dialog searches its windows with FirstOrDefault on Day and then reads WindowId from the result. A membership test like that is easy to repeat correctly. The next two questions, when a window comes round again and which one follows which, need arithmetic that wraps over the end of the week, and that is where separate copies would start to disagree.

The trap is the numbering of DayOfWeek, where Sunday is 0 and Saturday is 6. Take windows for Sunday, Monday and Friday, and start on Wednesday 15 May 2024. Sorting on Day gives Sunday, Monday, Friday, although Friday is the first to come. A plain subtraction for the Monday window gives 1 - 3 = -2, which points to a Monday already past.

The cure is one distance function, DaysUntil, that adds DaysPerWeek before taking the remainder. For the same Wednesday, Friday is (5 - 3 + 7) % 7 = 2, Sunday is (0 - 3 + 7) % 7 = 4 and Monday is (1 - 3 + 7) % 7 = 5. OrderFrom therefore returns Friday, Sunday, Monday, and GetNextDate for the Monday window returns 20 May 2024. Both public answers rest on the same private helper, so they cannot drift apart.

I considered making the type comparable and letting callers sort it. That needs a fixed first day of the week, and the class has no basis for choosing between Sunday and Monday. It also would not answer the useful question, since the order people need depends on the date they start from. An explicit start parameter avoids the choice, and leaves no natural order that somebody could mistake for the chronological one.

The additions have to be methods and not properties. The file imports System.Text.Json.Serialization, so instances are probably written as JSON, and a further public getter would show up in that output by default. Methods and a private constant do not. I use DateTime and not DateOnly because I have not confirmed which frameworks the project targets, and DateTime works on all of them. The explicit imports for the generic collections and LINQ are there for a similar reason: they do no harm if the project already supplies them globally.

The boundary on the starting day itself deserves a clear rule. When the weekday matches, the distance is 0, so GetNextDate returns that very date and not the one a week later. This agrees with AppliesOn, which is true for the same date. The time of day is dropped through Date, so a start of Wednesday 18:30 with a Wednesday window yields Wednesday at midnight, which is earlier than the argument. That is right for a type that knows days but no times, and the documentation says that the result has no time part.

Schedules may be incomplete or hold several windows for one day. FindForDate returns null when no window matches, and its nullable return type makes callers deal with that. With several matches it returns the first in the sequence, the same choice the dialog's FirstOrDefault makes. OrderFrom uses OrderBy, which is a stable sort, so windows sharing a day keep their given order. It returns a finished list, which leaves the input untouched and does not change if the source is altered afterwards.

Two limits remain. The constructor accepts any cast DayOfWeek value, so a window built with an undefined day such as 9 never satisfies AppliesOn, while the remainder still gives GetNextDate some date to return. Rejecting such values belongs in the constructor, and doing it there would alter what existing data is allowed to contain, so I leave that alone. A start within the last days of the DateTime range can also make AddDays throw an ArgumentOutOfRangeException, which is an honest result for a date that cannot be represented.

Tests should run GetNextDate over all 49 pairs of start weekday and window day, checking that the result is at most six days ahead and that AppliesOn holds for it. That covers the wrap in both directions and the zero case. Beyond that, I want the Wednesday ordering example, two windows on the same day to pin the stable order, a FindForDate call on an uncovered day that expects null, and a start with a time part that expects midnight. A check that the JSON of a window still contains only Day and WindowId would guard against someone later turning one of these methods into a property.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Communication.Common.Values.Descriptor;
@@ -6,11 +8,18 @@
 /// <summary>
 ///     Defines a time window of a schedule for a specific day of the week.
 /// </summary>
+/// <remarks>
+///     A window recurs every week on its <see cref="Day" />. Use <see cref="AppliesOn" />,
+///     <see cref="GetNextDate" />, <see cref="FindForDate" /> and <see cref="OrderFrom" /> to relate
+///     windows to calendar dates.
+/// </remarks>
 [Serializable]
 public class TimeScheduleWindow : IEquatable<TimeScheduleWindow>
 {
+    private const int DaysPerWeek = 7;
+
     /// <summary>
-    ///     The day of the week this time window is for.
+    ///     The day of the week this time window is for. The window recurs on this day every week.
     /// </summary>
     public DayOfWeek Day { get; }
     /// <summary>
@@ -27,6 +36,20 @@
         Day = day;
         WindowId = windowId;
     }
+
+    /// <summary>
+    ///     Checks whether this time window is in effect on the given date. The time part is ignored.
+    /// </summary>
+    public bool AppliesOn(DateTime date) => date.DayOfWeek == Day;
+
+    /// <summary>
+    ///     Gets the first date on or after <paramref name="start" /> on which this time window is in effect.
+    /// </summary>
+    /// <returns>
+    ///     The date without a time part. This is the date of <paramref name="start" /> itself if the
+    ///     window is in effect on that day.
+    /// </returns>
+    public DateTime GetNextDate(DateTime start) => start.Date.AddDays(DaysUntil(start.DayOfWeek, Day));
 
     /// <inheritdoc />
     public override string ToString() => $"{Day} ({WindowId})";
@@ -80,6 +103,24 @@
     public override int GetHashCode() => HashCode.Combine((int)Day, WindowId);
 
     /// <summary>
+    ///     Finds the time window of a schedule that is in effect on the given date.
+    /// </summary>
+    /// <returns>
+    ///     The first matching window, or <c>null</c> if the schedule has no window for that day.
+    /// </returns>
+    public static TimeScheduleWindow? FindForDate(IEnumerable<TimeScheduleWindow> windows, DateTime date) =>
+        windows.FirstOrDefault(window => window.AppliesOn(date));
+
+    /// <summary>
+    ///     Orders the time windows of a schedule by when they are next in effect, beginning with the
+    ///     day of <paramref name="start" />. Windows for the same day keep their relative order.
+    /// </summary>
+    public static IReadOnlyList<TimeScheduleWindow> OrderFrom(
+        IEnumerable<TimeScheduleWindow> windows,
+        DateTime start) =>
+        windows.OrderBy(window => DaysUntil(start.DayOfWeek, window.Day)).ToList();
+
+    /// <summary>
     ///     Checks to <see cref="TimeScheduleWindow" />s for equality.
     /// </summary>
     public static bool operator ==(TimeScheduleWindow? left, TimeScheduleWindow? right) => Equals(left, right);
@@ -88,4 +129,9 @@
     ///     Checks to <see cref="TimeScheduleWindow" />s for inequality.
     /// </summary>
     public static bool operator !=(TimeScheduleWindow? left, TimeScheduleWindow? right) => !Equals(left, right);
+
+    // DayOfWeek starts with Sunday = 0, so the difference is negative for days that only come
+    // round again after the turn of the week. Adding a full week first keeps the result in 0..6.
+    private static int DaysUntil(DayOfWeek startDay, DayOfWeek day) =>
+        ((int)day - (int)startDay + DaysPerWeek) % DaysPerWeek;
 }
